Auto-adjusting the gingiva in the jaw relation control does not reliably follow the user's latest choice. Deformers are built asynchronously, and a build still running when the box is unchecked, the movement mode changes or another jaw is chosen delivers its result anyway, so a switched-off or outdated deformer comes back. Checking the box again after unchecking is also not remembered, so it is lost when tooth placement is next kept fixed. Only the most recent choice should take effect, the box should return as the user left it, and a failed build should leave neither jaw adjusted.

The gingiva deformers come from cbAutoAdjustGingiva_Checked, an async void handler. It awaits CreateVirtualGingivaWithTeethDeformer for _antagonistJaw, hands the result to the processor, then does the same for _actualCorrectJaw. Between those awaits the control is free to process other input, and nothing in the handler asks afterwards whether the result is still wanted. It simply calls VirtualGingivaWithToothDeformerSet.

The counterpart, cbAutoAdjustGingiva_Unchecked, calls VirtualGingivaWithToothDeformerClearAll, which can only remove what the processor holds at that moment. Suppose the user checks the box and unchecks it while the antagonist deformer is still being built. Today ClearAll runs first, then the antagonist deformer arrives and is set, then the corrected jaw is built and set as well. The box is unchecked and both deformers are installed, the exact opposite of what the user asked for.

The same gap exists wherever the deformers are cleared. MoveAllPartsInSameJaw_Selected switches to CorrectJawRelationMode.Free and clears, and a late result lands in free mode. KeepOcclusionPlacementFixed_Selected clears and then may ask the user through ShowWarningOnRestorationsAndContinue; a message box probably keeps dispatching while it is open, so a pending build can finish behind it and undo the clear before the user has even answered.

Choosing another jaw is a variation. The handler reads _actualCorrectJaw only after the first await, so a build that starts for one jaw can set the antagonist deformer for the old selection and then build the corrected one for the new selection. btnJawChanged_Checked then calls the checked handler again when its conditions hold, so two builds overlap and whichever finishes last decides the outcome.

There is a second way the latest choice gets lost. cbAutoAdjustGingivaLastState is written in the unchecked handler but not in the checked one. KeepOcclusionPlacementFixed_Selected assigns that stored value to the box. After unchecking and checking again, the stored value is still false unless some other code writes it, which I doubt, so the next switch to fixed placement turns the box off although the user left it on. Recording the state in the checked handler, symmetric to the unchecked one, closes this.

For the late results I use a request number, _gingivaDeformerRequest. Every start of a build and every clear advances it. A build keeps the number it began with and compares it after each await; when the field has moved on, it returns without touching the processor. In the example, checking the box takes the number from 0 to 1 and unchecking takes it to 2. The antagonist result returns with request 1, sees 2, and is dropped, and the corrected jaw is never built at all.

I considered testing cbAutoAdjustGingiva.IsChecked after each await instead, since the handlers already look at it. That fails for quick toggling: uncheck and check again, and the first build sees a checked box and carries on beside the second one. It also fails in free mode, where the box is collapsed but keeps its checked state. A cancellation token would be the other obvious route, but CreateVirtualGingivaWithTeethDeformer takes only the jaw here, so a token could not shorten the work and would do no more than the number does, with an object to look after.

No locking is needed. The handlers run on the UI thread, and an await started there resumes there, so the comparison and the following call to the processor cannot be interleaved with another handler. I put that into the comment on the field, because the reasoning stops being valid if someone later calls the rebuild from a worker.

The build moves into RebuildGingivaDeformers, and the checked handler becomes an ordinary method that stores the state and starts it. The jaw handler and the keep-fixed handler then call the rebuild directly rather than passing null event arguments to an event handler. I leave it async void: none of its callers can await it, and a returned task that nobody observes would hide exceptions that reach the dispatcher today. The name and signature of cbAutoAdjustGingiva_Checked stay, since it is probably attached in the XAML.

I keep the existing order of building and setting the antagonist first and the corrected jaw second. Holding both results back until the end would avoid a half-finished state, but I cannot rule out that the second build relies on the first being installed, and the user would also wait longer before the antagonist is shown. That leaves the failure case: if the corrected jaw throws, the antagonist deformer stays alone. So when the build is still the current one, a catch clears everything and rethrows. The exception travels as before; only the lopsided state goes away. The box stays checked in that case, so toggling it tries again.

Clearing gets its own method, ClearGingivaDeformers, which advances the number and then calls ClearAll. All three places that clear go through it, so no clear can forget about a running build. The jaw change needs only the first half: it drops the pending build near the top, before the jaw selection is reset, and leaves finished deformers alone as it does today. Placing it there means that any build started later in the same handler carries a newer number and survives.

One consequence of the jaw change deserves mention. If a build is dropped and the conditions for restarting are not met, because two-jaw mode is not possible or the keep-occlusion toggle is off, no deformer arrives for that request. I prefer this to installing one that may mix two jaws. When the conditions do hold, the restart takes over immediately. I flatten the three nested conditions there into one; the tests and their order are the same.

In the keep-fixed handler, assigning the stored state to an unchecked box raises Checked and starts a build by itself, while a box that is already checked raises nothing, which is why the explicit call exists. Should both ever fire, the newer request makes the older one stop after its first await. Whether a discarded deformer holds resources that need releasing still has to be checked; the present code already overwrites earlier ones without releasing them here.

Outside this feature nothing should move. Other parts of the control call UpdateCorrection and closeRegistrationTool, and neither changes. A test should use a controllable build task: uncheck before the antagonist task completes and expect no call to the setter; switch to free mode between the two tasks and expect the processor to end up empty; check, uncheck, check, then select fixed placement and expect the box to be checked; let the second task fail and expect both deformers to be gone while the exception still surfaces.

@@ -31,6 +31,12 @@
     /// </summary>
     public partial class AddRemoveMeshProcessorControl : IProcessorControl, ICanDropFilesToMainWindow, IAcceptedOrRejected, IOnPartAddedOrRemoved, ISelfTest
     {
+        /// <summary>
+        /// Number of the latest request to build or drop the gingiva deformers. A running build is
+        /// outdated as soon as this differs from the number it started with. It is only used on the
+        /// UI thread, where awaits resume as well, so it needs no locking.
+        /// </summary>
+        private int _gingivaDeformerRequest = 0;
 
         /// <summary>
         /// Shared click handler for the up and down slider buttons, told apart by comparing sender,
@@ -392,31 +398,91 @@
 
 
         /// <summary>
+        /// Stores the checkbox state, so KeepOcclusionPlacementFixed_Selected can restore it when
+        /// the box becomes visible again, and starts building the deformers for both jaws.
+        /// </summary>
+        private void cbAutoAdjustGingiva_Checked(object sender, RoutedEventArgs e)
+        {
+            if (IsCorrectJawProcessor)
+            {
+                cbAutoAdjustGingivaLastState = cbAutoAdjustGingiva.IsChecked;
+                RebuildGingivaDeformers();
+            }
+        }
+
+        /// <summary>
+        /// Clears all deformers, including those still being built, and stores the checkbox state,
+        /// so KeepOcclusionPlacementFixed_Selected can restore it when the box becomes visible
+        /// again.
+        /// </summary>
+        private void cbAutoAdjustGingiva_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (IsCorrectJawProcessor)
+            {
+                ClearGingivaDeformers();
+                cbAutoAdjustGingivaLastState = cbAutoAdjustGingiva.IsChecked;
+            }
+        }
+
+        /// <summary>
         /// Builds a gingiva deformer for the antagonist jaw, then for the corrected jaw, awaiting
-        /// each before handing it to the processor. The sender and event arguments are ignored, so
-        /// other handlers call this with nulls; being async void, its exceptions do not reach those
-        /// callers.
-        /// </summary>
-        private async void cbAutoAdjustGingiva_Checked(object sender, RoutedEventArgs e)
-        {
-            if (IsCorrectJawProcessor)
-            {
-                CorrectJawRelationProcessor.VirtualGingivaWithToothDeformerSet(await CreateVirtualGingivaWithTeethDeformer(_antagonistJaw));
-                CorrectJawRelationProcessor.VirtualGingivaWithToothDeformerSet(await CreateVirtualGingivaWithTeethDeformer(_actualCorrectJaw));
-            }
-        }
-
-        /// <summary>
-        /// Clears all deformers and stores the checkbox state, so
-        /// KeepOcclusionPlacementFixed_Selected can restore it when the box becomes visible again.
-        /// </summary>
-        private void cbAutoAdjustGingiva_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (IsCorrectJawProcessor)
-            {
-                CorrectJawRelationProcessor.VirtualGingivaWithToothDeformerClearAll();
-                cbAutoAdjustGingivaLastState = cbAutoAdjustGingiva.IsChecked;
-            }
+        /// each before handing it to the processor. A build that was overtaken by a newer request
+        /// stops without handing over anything further. Being async void, its exceptions do not
+        /// reach the callers.
+        /// </summary>
+        private async void RebuildGingivaDeformers()
+        {
+            if (!IsCorrectJawProcessor) return;
+
+            int request = DiscardPendingGingivaDeformers();
+            try
+            {
+                var antagonistDeformer = await CreateVirtualGingivaWithTeethDeformer(_antagonistJaw);
+                if (IsGingivaDeformerRequestOutdated(request)) return;
+                CorrectJawRelationProcessor.VirtualGingivaWithToothDeformerSet(antagonistDeformer);
+
+                var correctJawDeformer = await CreateVirtualGingivaWithTeethDeformer(_actualCorrectJaw);
+                if (IsGingivaDeformerRequestOutdated(request)) return;
+                CorrectJawRelationProcessor.VirtualGingivaWithToothDeformerSet(correctJawDeformer);
+            }
+            catch
+            {
+                // Both jaws are adjusted or none, so a deformer already handed over is dropped
+                // again. An outdated build must not touch the deformers of its successor.
+                if (!IsGingivaDeformerRequestOutdated(request))
+                {
+                    ClearGingivaDeformers();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes all deformers from the processor and makes sure that a build still running
+        /// cannot bring one back. Callers check IsCorrectJawProcessor first.
+        /// </summary>
+        private void ClearGingivaDeformers()
+        {
+            DiscardPendingGingivaDeformers();
+            CorrectJawRelationProcessor.VirtualGingivaWithToothDeformerClearAll();
+        }
+
+        /// <summary>
+        /// Outdates every build still running and returns the new request number. Deformers that
+        /// the processor already holds stay in place.
+        /// </summary>
+        private int DiscardPendingGingivaDeformers()
+        {
+            return ++_gingivaDeformerRequest;
+        }
+
+        /// <summary>
+        /// True when a newer request was made since the given one, or when the control no longer
+        /// works on a jaw relation.
+        /// </summary>
+        private bool IsGingivaDeformerRequestOutdated(int request)
+        {
+            return request != _gingivaDeformerRequest || !IsCorrectJawProcessor;
         }
 
         /// <summary>
@@ -462,6 +528,10 @@
         {
             if (GetJaw() == null) return;
             if (!(IsCorrectJawProcessor) || m_processor.GetAllPartsToModify(false).Count == 0) return;
+
+            // A gingiva deformer still being built belongs to the previous jaw. It is dropped before
+            // anything is re-initialized, so builds started further down are not affected.
+            DiscardPendingGingivaDeformers();
 
             bool? correctAntagonistOC = buttonCorrectAntagonistOC.IsChecked;
             bool? correctAntagonistXY = buttonCorrectAntagonistXY.IsChecked;
@@ -572,15 +642,10 @@
 
             // Gingiva deformers are rebuilt for the new jaw only when two-jaw mode is possible,
             // the checkbox is visible and checked, and keep-occlusion is on.
-            if (IsTwoJawsModePossible && cbAutoAdjustGingiva.Visibility == Visibility.Visible)
-            {
-                if (cbAutoAdjustGingiva.IsChecked == true)
-                {
-                    if (KeepOcclusionToggleButton.IsChecked == true)
-                    {
-                        cbAutoAdjustGingiva_Checked(null, null);
-                    }
-                }
+            if (IsTwoJawsModePossible && cbAutoAdjustGingiva.Visibility == Visibility.Visible
+                && cbAutoAdjustGingiva.IsChecked == true && KeepOcclusionToggleButton.IsChecked == true)
+            {
+                RebuildGingivaDeformers();
             }
 
             // Without the keep-relative setting, every both-jaw part type starts out selected.
@@ -658,7 +723,7 @@
             using (new HourGlassHolder())
             {
                 CorrectJawRelationProcessor.Mode = CorrectJawRelationMode.Free;
-                CorrectJawRelationProcessor.VirtualGingivaWithToothDeformerClearAll();
+                ClearGingivaDeformers();
                 cbAutoAdjustGingiva.Visibility = Visibility.Collapsed;
                 cbKeepOcclusionPlacementFixed.IsSelected = false;
                 cbKeepOcclusionPlacementFixedExceptDesigned.IsSelected = false;
@@ -679,7 +744,8 @@
             if (GetJaw() == null) return;
             using (new HourGlassHolder())
             {
-                CorrectJawRelationProcessor.VirtualGingivaWithToothDeformerClearAll();
+                // Running builds are dropped as well, so none can finish while the warning is open.
+                ClearGingivaDeformers();
 
                 if (!ThereAreProstheticTeethOnly && ShowWarningOnRestorationsAndContinue() == false)
                 {
@@ -694,9 +760,11 @@
                     cbAutoAdjustGingiva.Visibility = Visibility.Visible;
                     cbAutoAdjustGingiva.IsChecked = cbAutoAdjustGingivaLastState;
 
+                    // A box that was checked all along raises no Checked event, so the build is
+                    // started here; if the event fired too, the newer request replaces the older.
                     if (isChecked)
                     {
-                        cbAutoAdjustGingiva_Checked(null, null);  //forces the visualization for antagonistJaw
+                        RebuildGingivaDeformers();  //forces the visualization for antagonistJaw
                     }
                 }
 
